Changing a trace's update mode from its label leaves no diagnostic record, and a confirmed calculation that yields no option is dropped silently. Both should show up in the application's trace output, so that unexpected trace behaviour can be explained afterwards. What the labels do must stay the same.

The calculation handler tests two things in a single condition: that Run returns true, and that GetUserSetOption is not null. When either fails, the block is skipped and nothing is said. A false result probably just means the user cancelled, which is ordinary. A true result with a null option is different: the user has probably confirmed something and the trace simply does not change. The other gap is UpdateOptionChanged, which only raises OnTraceUpdateOptionChange with the trace number, so nothing here records which mode was chosen.

I keep the result of Run in a local so the dialog still runs exactly once, and write a warning only for the confirmed but empty case. The condition guarding the existing block keeps its meaning. For successful changes I write the record inside UpdateOptionChanged rather than in each menu handler, because a single message there covers every action that goes through it, including the calculation. It goes before the event, so a handler that throws cannot hide the change that led to it. The standard System.Diagnostics.Trace class suits this, and I spell it with its namespace because the program has its own Trace type.

Take trace number 2 with a calculation where Run gives true and the option is null. At present the condition is false and the handler ends without a sign; with the change there is one warning naming the trace and the option it still has. If Run gives false, both versions stay silent. For trace number 1 set to average 16 with auto-stop, today only the event is raised with 1; afterwards an information message ending in "average 16 and stop." comes first, then the same event. A trace that is not averaged gets no averaging part at all.

The volume is one message per user action, so no throttling is needed. The message reads its values from the logic after the mode has been set, so it should describe the new state. A test could attach a trace listener and pin down three cases: one information message per mode change, written before the event; one warning and no event for a confirmed null option; and no message for a cancelled calculation.

@@ -315,7 +315,13 @@
             calculation.RegisterTraces(traces);
             calculation.RegisterSettings(GlobalData.UserSettings());
             calculation.FixOutputTrace(m_logic.Number);
-            if (calculation.Run() && null != calculation.GetUserSetOption())
+            bool confirmed = calculation.Run();
+            // A confirmed calculation without an option changes nothing on screen, so it is
+            // reported. Cancelling is normal and is not.
+            if (confirmed && null == calculation.GetUserSetOption())
+                System.Diagnostics.Trace.TraceWarning("Trace {0} (number {1:D}): calculation confirmed but no option was provided, update option is still {2}.",
+                    m_logic.Letter, m_logic.Number, m_logic.GetTrace().UpdateOption().ToString_Compact());
+            if (confirmed && null != calculation.GetUserSetOption())
             {
                 m_logic.GetTrace().SetOption(calculation.GetUserSetOption());
                 traces.Show(m_logic.Number);
@@ -325,6 +331,13 @@
 
         void UpdateOptionChanged()
         {
+            // The mode is already set when this is called. The record is written before the event,
+            // so it exists even if a handler throws.
+            string averaging = "";
+            if (m_logic.IsAveragedTrace())
+                averaging = String.Format(", average {0:D}{1}", m_logic.GetAverageNum(), m_logic.IsAutoStop() ? " and stop" : "");
+            System.Diagnostics.Trace.TraceInformation("Trace {0} (number {1:D}): update option set to {2}{3}.",
+                m_logic.Letter, m_logic.Number, m_logic.GetTrace().UpdateOption().ToString_Compact(), averaging);
             OnTraceUpdateOptionChange?.Invoke(m_logic.Number);
         }
 
